Looking up a DICOM element from text only works when the tag is written exactly as "GGGG,EEEE" in hex. Tags written the usual way, in parentheses like "(0010,0010)", the packed form "00100010", or by keyword such as "PatientName" all silently give null. File-name patterns and query setup are normally written with these forms, so they fail without any warning. The text lookup should accept all of them, and a value should also be settable by the same kind of tag text. Anything that works today must still give the same result.

Today GetDICOMProperty splits the text on a comma, requires exactly two parts, and parses each part as an unsigned 16-bit hex number with ushort.TryParse and NumberStyles.AllowHexSpecifier. If any of that fails it returns null. The same null also comes back when the data set lacks the element, so the caller cannot tell a badly written tag from a missing value. The file-name helper builds names from text it takes out of a pattern and passes straight to GetDICOMProperty. Any tag written in a form other than bare "GGGG,EEEE" therefore drops out of the name with no warning.

Take "(0010,0010)". The split gives "(0010" and "0010)". The parenthesis makes the first TryParse fail, so the result is null. "00100010" does not split at all: one part, so null. "PatientName" fails the same way. These are exactly the forms people copy from the standard or from other tools. With the new parsing, "(0010,0010)" loses its parentheses, splits into "0010" and "0010", and reads group 0x0010, element 0x0010. "00100010" is eight hex digits, parsed as 0x00100010 and divided into the same pair. "PatientName" is found in a keyword table as 0x00100010. All three reach holder.GetString(0x0010, 0x0010). The current form "0010,0010", with or without spaces around the parts, takes the two-part branch unchanged and behaves as before.

I want the parsing in one private helper, TryParseTag, that returns a group and element or reports failure. GetDICOMProperty then only calls it and reads the value. The reverse direction is the other half of the gap. SetDICOMProperty takes either a packed int or a separate group and element, but no text. I add a three-argument overload that takes the tag as a string, goes through the same helper, and hands the pair to the existing group/element overload. That overload keeps its range checks and its rule that an empty value makes an empty element. Query criteria currently call SetDICOMProperty with an int tag or with a group and element, so overload resolution still picks the int versions for those calls. The new string overload only applies when a string is passed. A text that names no tag returns false and creates nothing, which matches what the int overloads already promise for a tag that doesn't fit.

I considered a separate parser for each form, and also looking keywords up somewhere outside this file. The library the file uses offers nothing here beyond holder.GetString and SetString by number. So a small, explicit keyword table in this class is the honest option. It is a case-insensitive Dictionary<string, uint> holding the packed tag values, in the same group-shifted-left-by-16 form that the int overload of SetDICOMProperty documents. That needs System.Collections.Generic as a new import. I limit the table to the attributes a naming pattern or query usually needs: patient name, ID, birth date and sex, study date and time, accession number, modality, the study and series descriptions, study ID, series and instance numbers, and the three instance UIDs. The UID values match the ones UIDTag already returns. The table is not meant to be the whole data dictionary, and unknown keywords fall through to null or false exactly as today.

The order of checks matters. Parentheses are stripped first, and only when the text both starts with "(" and ends with ")". Then a comma splits the text. Two parts go through the old two-ushort path. Three or more parts fail, as they do now. With no comma, an eight-character text that parses as hex is taken as a packed tag. Anything else goes to the keyword lookup. The hex check comes before the keyword check, but no keyword in the table is eight hex digits, so they cannot collide. An empty or null text trims to "" and finds nothing, so it still gives null.

Some edge cases are not obvious. A lone "(" or ")" is not stripped, because the length-at-least-two check and the check of both ends together prevent it. Those texts then fail the hex and keyword checks. A short hex string such as "10" without a comma is rejected on purpose, because the eight-digit rule prevents it from being read as 0x00000010. The out parameters are set to zero at the start, so every return path satisfies C#'s definite-assignment rules even when the first TryParse short-circuits.

Nothing else in the class changes. GenerateUID, GetUID, UIDTag and Clone are untouched. The int overload of SetDICOMProperty and the group/element overload keep their signatures and behaviour. The doc comment on GetDICOMProperty now lists the accepted forms, since its old wording names only "GGGG,EEEE" and would become false.

A test should check that "0010,0010", " 0010 , 0010 ", "(0010,0010)", "00100010" and "patientname" all read the same element. It should also check that "0010,0010,0010", "10", "(", "" and an unknown word all return null. For the setter, SetDICOMProperty(holder, "Modality", "CT") should give the same result as SetDICOMProperty(holder, 0x0008, 0x0060, "CT"). An unknown keyword should return false and leave the data set unchanged. SetDICOMProperty(holder, "PatientName", "") should create an empty element, the same as the group/element overload does.

The only difference callers will notice is that texts which used to give null now find their element, and a new overload is available for setting by tag text. File names built from patterns that used parentheses or keywords will now include those values where they used to leave them out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using BELROREL.DICOM;
@@ -7,6 +8,30 @@
 {
     public class DicomDataSetHolderHelper
     {
+        /// <summary>
+        /// Keywords understood as tag text, each as group &lt;&lt; 16 | element.
+        /// </summary>
+        private static readonly Dictionary<string, uint> KeywordTags =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PatientName", 0x00100010 },
+                { "PatientID", 0x00100020 },
+                { "PatientBirthDate", 0x00100030 },
+                { "PatientSex", 0x00100040 },
+                { "StudyDate", 0x00080020 },
+                { "StudyTime", 0x00080030 },
+                { "AccessionNumber", 0x00080050 },
+                { "Modality", 0x00080060 },
+                { "StudyDescription", 0x00081030 },
+                { "SeriesDescription", 0x0008103E },
+                { "StudyID", 0x00200010 },
+                { "SeriesNumber", 0x00200011 },
+                { "InstanceNumber", 0x00200013 },
+                { "StudyInstanceUID", 0x0020000D },
+                { "SeriesInstanceUID", 0x0020000E },
+                { "SOPInstanceUID", 0x00080018 },
+            };
+
         /// <summary>
         /// A new unique UID in the "2.25." form: the decimal value of a new Guid, at most 64 characters.
         /// </summary>
@@ -55,6 +80,17 @@
         }
 
         /// <summary>
+        /// text names the tag in any form GetDICOMProperty accepts; false, creating nothing, where it names none.
+        /// </summary>
+        public static bool SetDICOMProperty(DicomDataSetHolder holder, string text, string value)
+        {
+            ushort group, element;
+            if (!TryParseTag(text, out group, out element))
+                return false;
+            return SetDICOMProperty(holder, group, element, value);
+        }
+
+        /// <summary>
         /// False, creating nothing, where the tag doesn't fit or the data set refuses it. An empty
         /// value makes an empty element, which asks a query to return that field.
         /// </summary>
@@ -68,17 +104,40 @@
         }
 
         /// <summary>
-        /// text is "GGGG,EEEE" in hex; null where it isn't a tag in that form or the data set lacks it.
+        /// text names a tag as "GGGG,EEEE" or "GGGGEEEE" in hex, either optionally in parentheses, or by
+        /// keyword such as "PatientName"; null where it names no tag or the data set lacks it.
         /// </summary>
         public static string GetDICOMProperty(DicomDataSetHolder holder, string text)
         {
-            var parts = (text ?? "").Split(',');
             ushort group, element;
-            if (parts.Length != 2 ||
-                !ushort.TryParse(parts[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out group) ||
-                !ushort.TryParse(parts[1].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out element))
+            if (!TryParseTag(text, out group, out element))
                 return null;
             return holder.GetString(group, element);
         }
+
+        private static bool TryParseTag(string text, out ushort group, out ushort element)
+        {
+            group = 0;
+            element = 0;
+            var trimmed = (text ?? "").Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            var parts = trimmed.Split(',');
+            if (parts.Length == 2)
+                return ushort.TryParse(parts[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out group) &&
+                       ushort.TryParse(parts[1].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out element);
+            if (parts.Length != 1)
+                return false;
+            uint tag;
+            if (trimmed.Length != 8 ||
+                !uint.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tag))
+            {
+                if (!KeywordTags.TryGetValue(trimmed, out tag))
+                    return false;
+            }
+            group = (ushort)(tag >> 16);
+            element = (ushort)(tag & 0xFFFF);
+            return true;
+        }
     }
 }
